The output window can open the error behind a line only once the caret is on that line or the line is double-clicked. In long output the user has to scroll and hunt for the lines that carry errors. Add toolbar buttons that step to the previous and next line with a navigable error, wrap around at the ends, and open that error. A line reached this way should hold its place against new output just as a clicked line does. The rule that the last shown pane cannot be hidden must keep working, and pane switching must not change.

The control already knows which lines lead somewhere. CanGotoError asks the active pane about a line, and by its own comment an error with a null ErrorProvider counts as navigable while any other error is left to its provider. The mouse handler calls GoToError(GetCurrentLine()) on a left double-click. Both work on one line that the user has already found, and neither helps to find the next one.

So the missing piece is a search, and the natural place for it is the toolbar that already holds the pane tabs and Clear All. I want two buttons beside Clear All, one stepping back and one stepping forward from the caret. Each moves the caret to the line it finds and then opens the error through GoToError, so a step ends the same way as a double-click.

The search walks line numbers instead of enumerating pane.Errors. Walking needs only LinesCount, the caret line and the existing navigability test, and it never stops on a key beyond the text on display. It also meets errors in text order, which the keys of a dictionary would not guarantee without sorting. The cost is at most one pass over the lines per click, which is acceptable for a user action.

That pass should not look up the active pane again for every line. CanGotoError(int) does a GetPane call each time, so I split it: the existing signature stays and delegates to an overload that takes the pane. FindErrorLine gets the pane once and uses the overload for each line. The null test and the rest of the body move into the overload unchanged, so callers of the one-argument form get the same answer.

Take a pane with 10 lines and navigable errors on lines 2 and 6, with the caret on line 6. Today a double-click there opens that error, and the user has to look for the other one by eye. With the new search, stepping forward tries 7, 8 and 9, wraps to 0, then tries 1 and stops at 2. Stepping back tries 5, 4 and 3 and also stops at 2.

The wrap needs care in the backward direction, because the remainder of a negative number is negative in C#. From line 0 with 10 lines, adding the step gives -1; adding the count before taking the remainder gives 9, the last line. The loop runs exactly as many times as there are lines, so its final iteration is the caret's own line. A pane whose only error is under the caret therefore opens that error again instead of appearing dead. If LinesCount is zero, the loop body never runs, so the remainder never divides by zero, and the result is -1.

When nothing navigable exists, the click does nothing and the caret stays put. I considered disabling the buttons in that case, but their state would then have to be refreshed whenever errors arrive or disappear, and a scan on every flush would be wasteful for long output. Clear All already sits on the toolbar without any enabling logic, so the new buttons follow it.

The caret position also has to survive new output. In edOutput_MouseAction, a Select action on a group pane stores the caret in CarriagePosition and sets ToScroll to false. A jump from a toolbar button raises no such selection in the editor, so without the same treatment the next appended text could carry the caret away from the error. I move that block into KeepCaret and call it from both places. Panes that are not groups keep the behaviour they have for a click, because the IsGroup condition moves along with the block.

The larger risk is in menuItem_ItemClick. It counts every toolbar link whose Visibility is Always and ignores the click when the count is 2 and the clicked tab is shown. That works only while Clear All is the single link that is not a tab. With one tab shown, the present count is 2 and the pane is protected. With two more visible buttons, the same situation would give 4, the test would fail, and the last pane could be hidden.

Changing the constant from 2 to 4 would fix the arithmetic, but it would break again with the next button, and it would be wrong when no text editor exists and the new buttons are left out. I count tabs instead: IsVisibleTab accepts only a visible BarCheckItem, which is what InitTabAndMenu creates for each pane, whereas the buttons are BarButtonItem instances. One shown tab then gives 1 regardless of what else is on the toolbar, and the click is ignored exactly when it is ignored today.

The loop further down in the same method has the same assumption. It assigns ActivePane for every visible link except btnClearAll, and the last assignment wins. The new buttons come after the tabs, so hiding the active pane would leave ActivePane set to a button's name, which is no pane at all. Using IsVisibleTab there keeps the existing choice of the last shown tab. CheckPane needs no change in logic, because its cast to BarCheckItem skips any plain button; only its comment should mention the new ones.

The buttons are added only when edOutput is not null, since the search reads the caret and line count from the editor. Clear All is still added in every case. I keep the captions as literals next to the one Clear All has in InitializeComponent. Localised text would need new entries in the shell's resources, which is a separate step. I also stay away from the command system, because new command names would probably have to be defined elsewhere in the shell first.

From outside, the class keeps its shape: StudioShell creates it with new OutputControl(), and that constructor stays parameterless. Everything new is private. The visible differences are two more toolbar buttons and the caret moves they cause. I put the caret at column 0 of the target line, so that the start of a long message is what the user sees.

Tests should pin down the search first: forward and backward steps between two errors, the wrap at both ends, a single error under the caret, an error whose provider refuses navigation being skipped, and no errors leaving the caret alone. A second group should cover the tab menu: with one tab shown it cannot be hidden, and with tabs A, B and C shown and C active, hiding C makes B active. A last check should step to an error in a group pane and confirm that ToScroll is false and CarriagePosition holds the new caret.

@@ -27,6 +27,12 @@
     private System.ComponentModel.IContainer components;
     private ImageList imageList = new ImageList();
     private BarButtonItem btnClearAll = new BarButtonItem();
+    /// <summary>
+    /// Step the caret to the nearest line with a navigable error; shown only when there is an
+    /// editor.
+    /// </summary>
+    private BarButtonItem btnPreviousError = new BarButtonItem();
+    private BarButtonItem btnNextError = new BarButtonItem();
     private PopupMenu contextTabMenu;
     #endregion
 
@@ -161,8 +167,79 @@
 
     #region Helpers
     /// <summary>
+    /// Null when the service's active pane is not a StudioOutputPane.
+    /// </summary>
+    private StudioOutputPane GetActivePane() {
+      return ((OutputService)ServiceManager.Output).GetPane(ServiceManager.Output.ActivePane) as StudioOutputPane;
+    }
+
+    /// <summary>
+    /// Only pane tabs are BarCheckItems; Clear All and the error buttons share the toolbar but do
+    /// not stand for a pane.
+    /// </summary>
+    private static bool IsVisibleTab(BarItem item) {
+      return item is BarCheckItem && item.Visibility == BarItemVisibility.Always;
+    }
+
+    private int GetVisibleTabCount() {
+      int count = 0;
+      foreach(LinkPersistInfo link in toolBar.LinksPersistInfo) {
+        if(IsVisibleTab(link.Item)) {
+          count++;
+        }
+      }
+      return count;
+    }
+
+    /// <summary>
+    /// Searches from the caret in the direction of step (1 or -1) and wraps around at the ends. The
+    /// caret's own line is tried last. Returns -1 when no line has a navigable error.
+    /// </summary>
+    private int FindErrorLine(int step) {
+      StudioOutputPane pane = GetActivePane();
+      if(pane == null) {
+        return -1;
+      }
+      int count = edOutput.LinesCount;
+      int line = GetCurrentLine();
+      for(int i = 0; i < count; i++) {
+        // Adding count keeps the value non-negative when stepping back from line 0.
+        line = (line + step + count) % count;
+        if(CanGotoError(pane, line)) {
+          return line;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Moves the caret to the line found and opens its error; does nothing when there is none.
+    /// </summary>
+    private void GoToAdjacentError(int step) {
+      int line = FindErrorLine(step);
+      if(line == -1) {
+        return;
+      }
+      edOutput.CaretPosition = new Point(0, line);
+      KeepCaret();
+      GoToError(line);
+    }
+
+    /// <summary>
+    /// In a group pane, saves the caret into the pane and turns ToScroll off, so appended output
+    /// leaves the caret where it is.
+    /// </summary>
+    private void KeepCaret() {
+      StudioOutputPane pane = GetActivePane();
+      if(pane != null && pane.IsGroup) {
+        pane.CarriagePosition = edOutput.CaretPosition;
+        pane.ToScroll = false;
+      }
+    }
+
+    /// <summary>
     /// The tab whose Name matches is checked and forced visible, and every other check item is
-    /// unchecked; the Clear All button is not a BarCheckItem, so the as-cast skips it.
+    /// unchecked; Clear All and the error buttons are not BarCheckItems, so the as-cast skips them.
     /// </summary>
     private void CheckPane(string PaneName) {
       foreach(LinkPersistInfo link in toolBar.LinksPersistInfo) {
@@ -204,7 +281,13 @@
     /// An error whose ErrorProvider is null counts as navigable; otherwise the provider decides.
     /// </summary>
     private bool CanGotoError(int line) {
-      StudioOutputPane pane = ((OutputService)ServiceManager.Output).GetPane(ServiceManager.Output.ActivePane) as StudioOutputPane;
+      return CanGotoError(GetActivePane(), line);
+    }
+
+    /// <summary>
+    /// Takes the pane as a parameter, so that a search over many lines looks it up only once.
+    /// </summary>
+    private static bool CanGotoError(StudioOutputPane pane, int line) {
       if(pane == null) {
         return false;
       }
@@ -256,6 +339,13 @@
         newMenuItem.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(menuItem_ItemClick);
 
         contextTabMenu.LinksPersistInfo.Add(new LinkPersistInfo(newMenuItem));
+      }
+      // The error buttons search from the editor's caret, so they are left out without an editor.
+      if(edOutput != null) {
+        barManager.Items.Add(btnPreviousError);
+        toolBar.LinksPersistInfo.Add(new LinkPersistInfo(btnPreviousError, true));
+        barManager.Items.Add(btnNextError);
+        toolBar.LinksPersistInfo.Add(new LinkPersistInfo(btnNextError));
       }
       // Clear All is added after all the tabs; InitializeComponent gives it right alignment.
       barManager.Items.Add(btnClearAll);
@@ -349,18 +439,11 @@
     /// </summary>
     private void menuItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
       BarItem currentItem = (e.Item.Tag as BarItem);
-      // if there are no such items with Visibility then we can't do this...
-      int i = 0;
-      // The count covers every toolbar link, Clear All included.
-      foreach(LinkPersistInfo link in toolBar.LinksPersistInfo) {
-        if(link.Item.Visibility == BarItemVisibility.Always) {
-          i++;
-        }
-      }
-      // With two links shown and the clicked tab one of them, the click is ignored; while Clear
-      // All counts as shown, this keeps the last visible pane from being hidden.
-      if(i == 2 && currentItem.Visibility == BarItemVisibility.Always)
+      // The last visible pane can't be hidden, so a click on its item is ignored. Only tabs are
+      // counted, whatever other buttons the toolbar holds.
+      if(IsVisibleTab(currentItem) && GetVisibleTabCount() == 1) {
         return;
+      }
       if(currentItem.Visibility == BarItemVisibility.Always) {
         currentItem.Visibility = BarItemVisibility.Never;
         (currentItem.Tag as OutputPane).Visible = false;
@@ -368,12 +451,12 @@
         currentItem.Visibility = BarItemVisibility.Always;
         (currentItem.Tag as OutputPane).Visible = true;
       }
-      // The loop assigns ActivePane for each shown tab other than Clear All, so the last one in
+      // The loop assigns ActivePane for each shown tab and skips the buttons, so the last tab in
       // toolbar order wins: with tabs A, B and C shown, C becomes active.
       if(currentItem.Name == ServiceManager.Output.ActivePane) {
         // changing active pane
         foreach(LinkPersistInfo link in toolBar.LinksPersistInfo) {
-          if(link.Item.Visibility == BarItemVisibility.Always && link.Item != btnClearAll) {
+          if(IsVisibleTab(link.Item)) {
             ServiceManager.Output.ActivePane = link.Item.Name;
           }
         }
@@ -391,19 +474,23 @@
       ServiceManager.Output.ActivePane = e.Item.Name;
     }
     
-    /// <summary>
-    /// A selection in a group pane saves the caret into the pane and turns ToScroll off, so
-    /// appended output leaves the caret where it is.
+    private void previousError_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
+      GoToAdjacentError(-1);
+    }
+
+    private void nextError_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
+      GoToAdjacentError(1);
+    }
+
+    /// <summary>
+    /// A double-click opens the error of the line; a selection holds the caret against appended
+    /// output, see KeepCaret.
     /// </summary>
     private void edOutput_MouseAction(object sender, TextMouseEventArgs e) {
       if(e.Button == MouseButtons.Left && e.DoubleClick) {
         GoToError(GetCurrentLine());
       } else if (e.MouseAction == TextMouseAction.Select) {
-        StudioOutputPane pane = ((OutputService)ServiceManager.Output).GetPane(ServiceManager.Output.ActivePane) as StudioOutputPane;
-        if(pane != null && pane.IsGroup) {
-          pane.CarriagePosition = edOutput.CaretPosition;
-          pane.ToScroll = false;
-        }
+        KeepCaret();
       }
     }
 
@@ -505,6 +592,20 @@
       this.btnClearAll.Name = "btnClearAll";
       this.btnClearAll.Alignment = DevExpress.XtraBars.BarItemLinkAlignment.Right;
       // 
+      // btnPreviousError
+      // 
+      this.btnPreviousError.Caption = "Previous Error";
+      this.btnPreviousError.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.previousError_ItemClick);
+      this.btnPreviousError.Name = "btnPreviousError";
+      this.btnPreviousError.Alignment = DevExpress.XtraBars.BarItemLinkAlignment.Right;
+      // 
+      // btnNextError
+      // 
+      this.btnNextError.Caption = "Next Error";
+      this.btnNextError.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.nextError_ItemClick);
+      this.btnNextError.Name = "btnNextError";
+      this.btnNextError.Alignment = DevExpress.XtraBars.BarItemLinkAlignment.Right;
+      // 
       // OutputControl
       // 
       this.Name = "OutputControl";
